When the sections of a hybrid GB request together exceed the message buffer size, building the request fails with a generic array-copy error. It doesn't say which property was too big or by how much, so the caller has to guess between filter, TID, user data and password. Even a request of a few bytes also reserves working space for the largest possible one.

An oversized request should still raise an ArgumentException, but one naming the property that doesn't fit, the space it needs and the space left. Working space should follow the request's actual size. Requests that fit must produce the same bytes as today.

The method that builds the request starts from a bool array of Message.BUFFER_SIZE * 8 entries and a running count called bits. Each section that is set copies its tag at the current position, advances the count, copies its data and advances again. At the end a second array of exactly that many entries is allocated, the used part is copied over and the result is packed into bytes.

The size limit is never stated as a rule; it is a side effect of the array being that long. When a section runs past the end, BitArray.CopyTo throws an ArgumentException about the destination array and offset. That is accurate for the copy and useless for whoever set the properties, because nothing in it mentions a filter, a TID, user data or a password, or how many bytes are over. The failure can also come halfway through a section, after its tag is already in place.

The other cost is the scratch array itself. A bool takes a byte in an array, so every call allocates eight times the message buffer size, however small the request is. With only the user-data section set, the result is 5 bytes, which is 40 entries, and everything else in that large array is allocated and cleared only to be thrown away by the trim.

Both problems come from the same habit: position and capacity are tracked by hand, separately, in four nearly identical blocks. Putting a size check into each block would mean four more copies of the arithmetic and four chances to get it slightly wrong. I would rather have one private method that appends a section, and let each block say only what differs: the tag, the property it belongs to, the data, and whether a byte count goes in front.

That method measures the section before writing any of it. A section takes one byte for the tag, two more for the count where there is one, and then its data. If the bits already held plus that size go past Message.BUFFER_SIZE * 8, it throws; otherwise it extends the array by exactly that amount and writes at the old end. The array's own length then serves as the running position, so there is no separate counter to keep in step and nothing to trim afterwards.

I considered collecting the pieces in a list and joining them at the end. That avoids copying earlier sections when the array grows, but it needs a second loop and another collection for at most four sections. Array.Resize is in the standard library and keeps the helper short, and four small copies are a fair price compared with the full-size scratch array. I also considered dropping the limit altogether, since a growing array no longer needs one. I keep it, because the message that carries these bytes probably relies on the same buffer size, and letting oversized requests through would only move the failure somewhere harder to understand.

Take a request with only ReadUserdata set, whose parameter gives 4 bytes. Today the tag 3 goes in at position 0, the data at position 8, bits ends at 40, and the trimmed 40 entries pack into 5 bytes. With the new code the helper sees an empty array, computes a section of 1 + 4 = 5 bytes, grows the array to 40 entries and writes the same tag and data at the same positions. The output is the same 5 bytes. A 6-byte filter likewise still takes 9 bytes, because its section is 3 + 6.

Now take a filter that leaves 2 bytes of the buffer free, with the same user data behind it. Today the tag 3 still fits, then the 32 data bits meet only 8 free entries and CopyTo throws its generic text. With the new code the helper compares the 5 bytes it needs with what is left and throws before writing, saying that ReadUserdata does not fit, that its section with tag 3 needs 5 bytes and that only 2 are left, along with the total. The exception type stays ArgumentException, so a caller that catches that type still does; only the text changes, and that is the point.

The boundary has to stay where it is. A request that fills the buffer exactly succeeds today, since CopyTo accepts a copy ending on the last entry, so the new comparison is strictly greater than. Sections are still handled in the order filter, TID, user data, password, so the first one that overflows is the one reported. One small shift is that a section's data is now produced before its tag is checked against the remaining space, which only matters when the buffer is already completely full.

The bit conversions stay with the same Util methods, and the 16-bit count keeps its cast to UInt16. I give the tag the same type, because that call is already made with a UInt16 and so is known to accept one. The exact-size array does assume that each conversion returns as many bits as it is asked for; the present positions assume the same, but a byte-for-byte comparison in a test should confirm it. The four tag numbers get names as private constants, which leave the serialized state alone because constants are not instance fields.

The message reports sizes and a property name, never the content, so the password text does not end up in an exception. When every field is null or empty, no section is appended and the packing step receives an empty array, exactly as it does today. The comment at the top of the file says the buffer is trimmed at the end, which would no longer be true, so it has to describe the growing buffer and the refusal instead.

Callers need no change. The inventory message calls toBytes on its hybrid GB parameter and the demo form creates one with the parameterless constructor; both the method signature and the constructor stay as they are. The sibling classes that share these layouts are out of scope here, since the aim is this request alone.

Tests should pin down the bytes for each section alone and for all four together, comparing them with what the present code gives. Beyond that I want a request of exactly Message.BUFFER_SIZE bytes that succeeds, and one that is a single byte longer and throws an ArgumentException naming the right property, needed size and remaining size. A case where the filter alone is too large matters as well, because it is the only section whose overhead is 3 bytes rather than 1. An instance with nothing set should still behave as it does now.

@@ -3,8 +3,9 @@
  * filter with a 16-bit byte count, tag 2 holds the TID read parameter, tag 3 holds the GB
  * user-data read parameter and tag 5 holds the hex password. The tag numbers and layouts are the
  * same as ParamHybridEpc uses for these sections, with ParamGbReadUserdata in place of the EPC
- * user-data parameter. Sections whose field is null or empty are left out. The bit buffer is
- * trimmed and packed at the end, as in the other parameter classes.
+ * user-data parameter. Sections whose field is null or empty are left out. The bit buffer grows
+ * by the size of each section and is packed at the end. A section that would take the request
+ * past Message.BUFFER_SIZE bytes is refused with an exception that names its property.
  */
 using System.Collections;
 using System;
@@ -20,6 +21,12 @@
         private ParamGbReadUserdata m_readUserdata;         
         private String m_HexPassword;
 
+        // Section tags, in the order the sections are written. Tag 4 is not used here.
+        private const UInt16 TAG_FILTER = 1;
+        private const UInt16 TAG_READ_TID = 2;
+        private const UInt16 TAG_READ_USERDATA = 3;
+        private const UInt16 TAG_HEX_PASSWORD = 5;
+
 
       
         [MethodImpl(MethodImplOptions.NoInlining)]        public ParamHybridGb() { }
@@ -29,73 +36,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]            public override byte[] toBytes()
         {
             byte[] ret;
-            // The capacity is Message.BUFFER_SIZE bytes' worth of bits, and BitArray.CopyTo throws
-            // if the sections would run past it.
-            bool[] btyeBitArray = new bool[Message.BUFFER_SIZE * 8];
-            int bits = 0;
-            BitArray varBitArray;
+            // Holds exactly the bits written so far. AppendSection extends it section by section
+            // and throws if the request would run past Message.BUFFER_SIZE bytes.
+            bool[] requestBits = new bool[0];
 
             // The filter is the only section with its own length: its tag, then a 16-bit byte
             // count, then its bytes. Example: a 6-byte filter takes 1 + 2 + 6 = 9 bytes.
             if (m_filter != null)
             {
-                varBitArray = Util.ConvertIntToBitArray(1, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                byte[] bTemp = m_filter.toBytes();
-
-                varBitArray = Util.ConvertIntToBitArray((UInt16)bTemp.Length, 16);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 16;
-
-                varBitArray = Util.ConvertByteArrayToBitArray(bTemp);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8 * bTemp.Length;
+                AppendSection(ref requestBits, TAG_FILTER, "Filter", m_filter.toBytes(), true);
             }
             // The TID parameter's bytes follow the tag directly, with no count.
             if (m_readTid != null)
             {
-                varBitArray = Util.ConvertIntToBitArray(2, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                byte[] data = m_readTid.toBytes();
-                varBitArray = Util.ConvertByteArrayToBitArray(data);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8 * data.Length;
+                AppendSection(ref requestBits, TAG_READ_TID, "ReadTid", m_readTid.toBytes(), false);
             }
             // Tag 3 carries the 4 bytes from ParamGbReadUserdata.toBytes: child area, start and
             // length. Example: with only this section set, the result is 1 + 4 = 5 bytes.
             if (m_readUserdata != null)
             {
-                varBitArray = Util.ConvertIntToBitArray(3, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                byte[] data = m_readUserdata.toBytes();
-                varBitArray = Util.ConvertByteArrayToBitArray(data);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8 * data.Length;
+                AppendSection(ref requestBits, TAG_READ_USERDATA, "ReadUserdata", m_readUserdata.toBytes(), false);
             }
            
             // The password keeps tag 5 even though this class writes no tag 4 section. Its hex
             // text is converted on every call and written without a length field.
             if (!string.IsNullOrEmpty(m_HexPassword))
             {
-                varBitArray = Util.ConvertIntToBitArray(5, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
                 byte[] data = Util.ConvertHexStringToByteArray(m_HexPassword);
-                varBitArray = Util.ConvertByteArrayToBitArray(data);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8 * data.Length;
+                AppendSection(ref requestBits, TAG_HEX_PASSWORD, "HexPassword", data, false);
             }
          
 
-            // The buffer is trimmed to the bits written. With every field null or empty, bits
-            // stays 0 and an empty array is converted.
-            bool[] noneEmptyBitArray = new bool[bits];
-            Array.Copy(btyeBitArray, 0, noneEmptyBitArray, 0, bits);
-            ret = Util.ConvertBitArrayToByteArray(noneEmptyBitArray);
+            // With every field null or empty, no section is added and an empty array is converted.
+            ret = Util.ConvertBitArrayToByteArray(requestBits);
             return ret;
+        }
+
+        /// <summary>
+        /// Extends the request by one section: an 8-bit tag, a 16-bit byte count if withCount is
+        /// set, then the data bytes. Throws an ArgumentException if the section does not fit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendSection(ref bool[] requestBits, UInt16 tag, string property, byte[] data, bool withCount)
+        {
+            int offset = requestBits.Length;
+            int sectionBytes = (withCount ? 3 : 1) + data.Length;
+
+            // The whole section is measured before any of it is written. A request of exactly
+            // Message.BUFFER_SIZE bytes is still accepted.
+            if (offset + 8 * sectionBytes > Message.BUFFER_SIZE * 8)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} does not fit in the hybrid GB request: its section (tag {1}) needs {2} bytes, but only {3} of {4} bytes are left.",
+                    property, tag, sectionBytes, Message.BUFFER_SIZE - offset / 8, Message.BUFFER_SIZE));
+            }
+            Array.Resize(ref requestBits, offset + 8 * sectionBytes);
+
+            BitArray varBitArray = Util.ConvertIntToBitArray(tag, 8);
+            varBitArray.CopyTo(requestBits, offset);
+            offset += 8;
+            if (withCount)
+            {
+                varBitArray = Util.ConvertIntToBitArray((UInt16)data.Length, 16);
+                varBitArray.CopyTo(requestBits, offset);
+                offset += 16;
+            }
+            varBitArray = Util.ConvertByteArrayToBitArray(data);
+            varBitArray.CopyTo(requestBits, offset);
         }
 
         /// <summary>
